A failure anywhere in plugin startup leaves only the bare exception message in the host log, with no hint of which step failed, and it never reaches the central error tracker. Also, if the host cannot report its terminal or restaurant while the logger is being set up, logger creation aborts and the plugin never starts. Startup errors should name the failing step, reach Sentry, and not be blocked by missing host details.

The constructor runs three steps inside one try: `InitializeComponents`, `ViewSession.Initialize` and `SailPlayPlugin.Plugin.Run`. The catch logs `e.Message` to `PluginContext.Log` and swallows the exception. That keeps the host running, but the message alone says nothing about which step failed. A message like "Object reference not set to an instance of an object" could come from the logger setup, the view session or the plugin's own start. The failure also goes only to the host log, never to the Serilog pipeline, so the HTTP endpoint and Sentry that the plugin configures for exactly this purpose never see it.

The second weakness is in `AddIikoTags`. It calls `GetHostTerminal` and `GetHostRestaurant` from inside the Sentry options callback and does not guard either call. The Sentry sink extension probably invokes that callback right away, during `.Sentry(...)`. If so, any exception from the host API escapes `InitializeLogger`, then `InitializeComponents`, and lands in the constructor's catch. `PluginContext.Initialize`, the view session and `Run` are all skipped. The plugin then fails to start just because four diagnostic tags could not be filled.

For the constructor, I track a `stage` string that is set before each step and include it in the host-log message. I also send the exception to Serilog with the stage as a structured property. If the logger was never built, `Log.Logger` is still Serilog's silent default and the call does nothing, so this cannot throw. I prefer this to splitting the block into three separate try/catch blocks. Those later steps depend on the earlier ones, so running them after a failure would only cause more errors, and the current stop-at-first-failure behaviour stays as it is. For `AddIikoTags`, I wrap the terminal read and the restaurant read in separate try/catch blocks. A failure in one still lets the other's tags through, and each failure is written to the host log with a message saying what could not be read. Swallowing here is correct because the tags are optional. I also update the doc comment and the constructor comment to match.

Here are two examples. If `GetHostTerminal` throws with message "x", today the host log gets just "x", no Serilog logger exists and the plugin stays unstarted. With the change, the host log gets "Failed to read host terminal for Sentry tags: x", the logger is built without TerminalId/TerminalName, the restaurant tags are still added, and startup continues. If `ViewSession.Initialize` throws "boom", today the host log gets "boom". With the change, it gets "Plugin failed while initializing view session: boom", and an error event carrying Stage goes to Sentry and the HTTP sink.

Tests should cover two cases. When the host operations throw on the terminal lookup, constructing the plugin still reaches `Run`. When a later step fails, the host-log message names that step. Disposal is untouched, and callers that simply construct and dispose the plugin behave the same as before.

@@ -31,22 +31,28 @@
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
         public EntryPoint()
         {
+            // Names the step in progress, so a failure says where startup stopped.
+            var stage = "initializing components";
             try
             {
                 // Runs before the view session and Run, so the Serilog logger and plugin context
                 // already exist when those start.
                 InitializeComponents();
 
+                stage = "initializing view session";
                 ViewSession.Initialize();
 
+                stage = "starting plugin";
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
             }
             catch (Exception e)
             {
-                // The exception is logged to the host log and swallowed, so the host still gets a
+                // The exception is logged with the failing stage to the host log and to Serilog
+                // (a no-op if the logger was never built) and swallowed, so the host still gets a
                 // constructed plugin, possibly only partly started.
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error($"Plugin failed while {stage}: {e.Message}", e);
+                Log.Error(e, "Plugin failed while {Stage}", stage);
             }
         }
 
@@ -94,17 +100,32 @@
 
         /// <summary>
         /// Reads the terminal and restaurant from the host API and adds them as default tags, so
-        /// each Sentry event shows which terminal and department it came from.
+        /// each Sentry event shows which terminal and department it came from. A failed lookup is
+        /// written to the host log and its tags are left out, so logger creation still succeeds.
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var hostTerminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", hostTerminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", hostTerminal.Name);
+            try
+            {
+                var hostTerminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", hostTerminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", hostTerminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Failed to read host terminal for Sentry tags: " + e.Message, e);
+            }
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Failed to read host restaurant for Sentry tags: " + e.Message, e);
+            }
         }
 
         public void Dispose()
